A VipGameRecord that arrives through serialize has its time in Date, but RecordDate still reads DateTime.MinValue, so anyone using RecordDate on the receiving side gets year 1. Setting Date directly leaves RecordDate just as stale. The two should describe the same moment whichever one was filled in, with RecordDate going to DateTime.MinValue when Date holds no readable time. Sending a record must not cost the sender the fraction of a second in its own RecordDate. The Date text must also come out the same under every thread culture, and the stream layout must stay as it is.

The record holds its time twice, and only one direction is wired up. The RecordDate setter stores the DateTime and then rewrites the string, so a record filled through RecordDate is consistent. The Date setter stores the string and stops, and the comment in it admits the result: after deserializing, RecordDate stays DateTime.MinValue unless someone sets it separately. Serialize ends by assigning the date field straight from ar.sString, which bypasses even that setter.

This matters because of how records are used. GameLogic fills RecordDate with DateTime.Now, and VipGameRecordAckMsg moves a whole list of records through the serializer. The side that builds a record therefore has a proper DateTime, while the side that reads the list has only the text. RecordDate is a public property that returns a plausible looking value without complaint, so a reader who sorts or filters by it goes wrong silently.

Take a record whose RecordDate is 5 March 2024, 21:07:09.250. Date becomes "2024-03-05 21:07:09" under an ordinary Gregorian culture with a colon separator. A fresh record that reads this text has the right Date today, but its RecordDate is 0001-01-01 00:00:00. With the new lines the same text is parsed once the string has been read, and RecordDate becomes 2024-03-05 21:07:09. The quarter second is absent because the text never carried it, and I do not want to widen a format that peers already read.

The obvious alternative is to put the DateTime itself into the stream. That would add or alter a positional field and break any peer or stored data that expects the present order, so I rule it out. Computing RecordDate from the string inside its getter is another option, but then the sender would lose its sub-second part on every read, and each access would parse again. Keeping both fields and bringing the DateTime in line whenever the text changes is the smallest step that leaves the stream alone.

The trap is that serialize appears to serve both directions: every field is passed in and assigned back, so the same method very probably runs when a record is written. If I parsed unconditionally at the end, sending the record above would cut its own RecordDate from 21:07:09.250 to 21:07:09, and a DateTime.Now value would also lose its Local kind. So updateRecordDate first formats the current recordDate and compares it with the text. When they agree to the second, it returns and leaves the richer value untouched. On the receiving side they normally differ, and the parse goes ahead.

Parsing needs a fixed format, and that exposes a second weakness in the same pair of properties. The RecordDate setter calls ToString with a pattern but no culture, so the calendar and the time separator come from the running thread. Under th-TH, whose default calendar is Buddhist, the example time is written as "2567-03-05 21:07:09". Under a culture whose separator is a dot, the colons turn into dots. Writing and reading now share DATE_FORMAT and CultureInfo.InvariantCulture, so the text is "2024-03-05 21:07:09" everywhere. For cultures with the Gregorian calendar and a colon separator the output is what it was.

Then there is text that is not a time. A record that never had a time set most likely carries an empty string, and Date accepts anything, null included. TryParseExact returns false for all of these instead of throwing, which suits a setter that has never thrown. In that case I set recordDate to DateTime.MinValue, the value the old comment already treats as no time. Keeping the previous DateTime would be worse, since the two properties would then name different moments. Date itself still keeps whatever text it was given.

That does change something a caller can notice: assigning an unreadable Date after RecordDate now clears RecordDate, where before it survived. Assigning RecordDate after Date still works as before, because that setter overwrites both. A parsed value has kind Unspecified, as the text names no zone. I leave it that way, since a guess at Local would be wrong whenever the two ends run in different zones.

In the Date setter I call updateRecordDate with the incoming value ahead of the assignment. The method works only on its argument and recordDate, so the order makes no difference. The setter's comment and the file's opening description both say that RecordDate is local and untouched, which stops being true, so both need new wording.

Tests should cover a round trip where the receiver's RecordDate equals the sent time cut to whole seconds, and a check that the sender's RecordDate is unchanged, milliseconds included, after serialize has run on it. Setting Date directly should move RecordDate, and both an empty and a malformed Date should give DateTime.MinValue without an exception. One case should run with the thread culture set to th-TH and expect the year 2024 in Date. A last one should confirm that the fields still go through the serializer in the same order.

@@ -2,11 +2,13 @@
  * Holds one player's result row for a VIP game: room, game, player, multiple, type, hand index and
  * score, plus a time. The time is kept twice, as RecordDate (a DateTime) and as Date (a
  * "yyyy-MM-dd HH:mm:ss" string), and only the string goes through serialize. serialize runs after
- * the BaseObject fields and handles each field by position. RecordID, RecordDate and
- * TableNameSuffix stay local to the instance. The suffix gets its default at construction from
- * DateService.getTableSuffixByType.
+ * the BaseObject fields and handles each field by position. RecordDate is not in the stream
+ * itself: it is rebuilt from the string, to the second, when a record is read or Date is set.
+ * RecordID and TableNameSuffix stay local to the instance. The suffix gets its default at
+ * construction from DateService.getTableSuffixByType.
  */
 using System;
+using System.Globalization;
 using com.jalneza.selnero.common;
 using ObjectSerializer = com.jalneza.base_Renamed.object_Renamed.ObjectSerializer;
 
@@ -123,7 +125,7 @@
                 this.recordDate = value;
                 // Keeps the serialized string in step with the DateTime: MM, dd, HH, mm and ss are
                 // zero-padded and HH is 24-hour, so nine in the evening is written as 21.
-                this.date = value.ToString("yyyy-MM-dd HH:mm:ss");
+                this.date = formatDate(value);
 			}
 			
 			get
@@ -178,9 +180,9 @@
         {
             set
             {
-                // Setting the string does not touch recordDate, so after deserializing only Date
-                // holds the time and RecordDate stays DateTime.MinValue unless it is set
-                // separately.
+                // The text is kept exactly as given. RecordDate follows it, and becomes
+                // DateTime.MinValue when the text is not a time in the expected format.
+                updateRecordDate(value);
                 this.date = value;               
             }
 
@@ -190,6 +192,36 @@
             }
 
         }
+
+		// The one text form of the record time, used to write Date and to read it back. It goes
+		// into the stream, so it must not depend on the culture of the running thread.
+		private const String DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		private static String formatDate(DateTime time)
+		{
+			return time.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		// Brings recordDate in line with the given text of the record time.
+		private void  updateRecordDate(String text)
+		{
+			// The text has whole seconds only. If recordDate already names the same second it is
+			// left alone, so that it keeps its fraction of a second and its kind.
+			if (formatDate(this.recordDate).Equals(text))
+			{
+				return;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				this.recordDate = parsed;
+			}
+			else
+			{
+				this.recordDate = DateTime.MinValue;
+			}
+		}
 
 		override public void  serialize(ObjectSerializer ar)
 		{
@@ -208,6 +240,9 @@
 			gameScore = ar.sLong(gameScore);
             date = ar.sString(date);
 
+			// Only the string travels, so a record that was just read gets its DateTime from it.
+			updateRecordDate(date);
+
 		}
 
 		private String recordID = "";
